The reminder edit dialog gives no explanation of its less obvious settings. The colour button shows no text at all, so nothing says what it does. "beim Laden der Klasse:", "erst ab dem Datum:" and "Anzeige:" are terse, and users have to guess when a reminder fires and what the two display modes mean. The window is a fixed-size dialog with little room for longer labels.

Each of these controls should show a short German explanation when the mouse rests on it, and the explanation should stay visible long enough to read. Nothing else about the dialog's layout or behaviour should change.

The form is built entirely in InitializeComponent. The labels on the left are short German captions: "Titel:", "Text:", "Erinnern:", "beim Laden der Klasse:", "Anzeige:", "Symbol:" and "Farbe:". The controls next to them carry the actual settings. Several of these settings are not self-explanatory. The window colour button has FlatStyle.Flat, UseVisualStyleBackColor set to false and no Text, so it is probably just a coloured swatch whose only hint is the "Farbe:" label beside it. comboBox_messagetype offers "Symbol im Menü" and "Fenster mit Meldung" without saying what either means for the user. comboBox_klasse and checkBox_datum describe triggers whose exact effect is only implied.

Longer captions are not a real option. The form has FixedDialog, a client size of 442 by 399, and the input controls start at x = 130 or 170 with widths up to 300. The labels are AutoSize, and there is little horizontal space before the inputs begin. A sentence-length label would push into the combo boxes or force a redesign of the whole grid.

Tooltips fit this form well. They cost no screen space, appear only when the user hovers, and need no code-behind: a ToolTip component plus SetToolTip calls is ordinary WinForms designer wiring. I considered a HelpProvider with the dialog's help button. That would need HelpButton on the form, a help string per control, and users who know to press F1 or click the "?" button. It is more ceremony than this dialog warrants. Tooltips are the lighter answer.

The file already has the plumbing for a component container without using it. The field components is declared and initialised to null, and Dispose only disposes it when it is non-null. At the top of InitializeComponent I create a System.ComponentModel.Container and assign it to components. I then construct the ToolTip with that container, the same way the designer does. The ToolTip registers itself in the container, so the existing Dispose override releases it without any change there. Callers already dispose this form: the reminder list form creates one instance and disposes it from its own Disposed event, so the tooltip is cleaned up along with everything else.

Creation goes right after colorDialog1 in the block of constructor calls, so the tooltip exists before any control section runs. The SetToolTip calls then go into the sections of the controls they describe, just before each section ends with its Name assignment. Every control's setup therefore stays in one place. Because toolTip1 is already constructed at that point, the order is safe.

I pick the controls by how much they need explaining, not by a wish to cover everything. button_windowcolor gets "Farbe des Meldungsfensters auswählen", because it has no caption at all. comboBox_messagetype gets a sentence saying whether the reminder appears only as a symbol in the menu or as its own window with a message. comboBox_klasse gets "Die Erinnerung wird angezeigt, sobald die hier gewählte Klasse geladen wird." checkBox_datum gets "Die Erinnerung wird erst ab dem gewählten Datum angezeigt." The title, text, active and sound controls already say what they do, and adding tooltips there would only be noise.

The date choice has a subtlety. The date has two controls: the checkbox and dateTimePicker_datum. The checkbox has a CheckedChanged handler, which probably enables or disables the picker. A ToolTip does not show for disabled controls, so a tooltip on the picker would often never appear. That is why I attach the explanation to checkBox_datum, which is always enabled. The same concern could apply to comboBox_klasse if the code-behind disables it in some state. That still has to be checked, but the tooltip does no harm there either way.

The default AutoPopDelay is five seconds. That is short for a sentence like the one on comboBox_messagetype, especially in German. I give the component its own section after the colorDialog1 comment block, following the file's "// name" comment style, and set AutoPopDelay to 10000. InitialDelay and ReshowDelay keep their defaults, so the tooltip appears as quickly as any other tooltip in WinForms. I leave ShowAlways at false. The dialog is shown modally and is the active window while the user works in it, so tooltips appear normally.

The field list at the bottom gets the new private ToolTip field after colorDialog1, matching the other declarations. It is private, like every other control here, so no other class depends on it and nothing outside the form changes.

Here is what changes for a user hovering over the controls. Today, resting the mouse on the colour button for a second shows nothing, and the user has to click it to find out it opens the ColorDialog. With the new lines, after the default initial delay a tooltip reads "Farbe des Meldungsfensters auswählen" and stays for ten seconds. Today, hovering over the "Anzeige:" combo box shows only the selected item. Afterwards the user gets the full sentence about menu symbol versus message window.

Nothing else moves. Locations, sizes, tab indices, texts, AcceptButton/CancelButton, the font and the Controls.Add order all stay exactly as they are. The constructor call from FrmEditReminder.cs still just calls InitializeComponent, and FrmReminder still creates and disposes the form the same way. The only runtime differences are the non-null components container and the tooltip it owns.

For a test, I would construct the form, find the ToolTip inside components, and assert three things. GetToolTip on button_windowcolor, comboBox_messagetype, comboBox_klasse and checkBox_datum returns the expected German strings. GetToolTip on textBox_titel returns an empty string. AutoPopDelay is 10000. A second check should dispose the form and confirm that disposing the container does not throw. That pins down the one behavioural change in Dispose, which now goes through the non-null branch.

The texts are in German like the rest of the UI and use the same wording as the existing captions ("Symbol im Menü", "Fenster mit Meldung", "Klasse", "Datum"). That way the explanation reads as part of the same dialog and not as a separate layer of help.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_titel = new System.Windows.Forms.Label();
             this.textBox_titel = new System.Windows.Forms.TextBox();
             this.label_text = new System.Windows.Forms.Label();
@@ -37,6 +38,7 @@
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_titel
@@ -129,6 +131,7 @@
             this.comboBox_klasse.Location = new System.Drawing.Point(170, 196);
             this.comboBox_klasse.Size = new System.Drawing.Size(260, 23);
             this.comboBox_klasse.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.comboBox_klasse, "Die Erinnerung wird angezeigt, sobald die hier gewählte Klasse geladen wird.");
             this.comboBox_klasse.Name = "comboBox_klasse";
             // 
             // checkBox_datum
@@ -140,6 +143,7 @@
             this.checkBox_datum.Text = "erst ab dem Datum:";
             this.checkBox_datum.UseVisualStyleBackColor = true;
             this.checkBox_datum.CheckedChanged += new System.EventHandler(this.checkBox_datum_CheckedChanged);
+            this.toolTip1.SetToolTip(this.checkBox_datum, "Die Erinnerung wird erst ab dem gewählten Datum angezeigt.");
             this.checkBox_datum.Name = "checkBox_datum";
             // 
             // dateTimePicker_datum
@@ -166,6 +170,7 @@
             this.comboBox_messagetype.Size = new System.Drawing.Size(200, 23);
             this.comboBox_messagetype.TabIndex = 13;
             this.comboBox_messagetype.Items.AddRange(new object[] { "Symbol im Menü", "Fenster mit Meldung" });
+            this.toolTip1.SetToolTip(this.comboBox_messagetype, "Legt fest, ob die Erinnerung nur als Symbol im Menü oder als eigenes Fenster mit Meldung angezeigt wird.");
             this.comboBox_messagetype.Name = "comboBox_messagetype";
             // 
             // label_icon
@@ -213,6 +218,7 @@
             this.button_windowcolor.TabIndex = 18;
             this.button_windowcolor.UseVisualStyleBackColor = false;
             this.button_windowcolor.Click += new System.EventHandler(this.button_windowcolor_Click);
+            this.toolTip1.SetToolTip(this.button_windowcolor, "Farbe des Meldungsfensters auswählen");
             this.button_windowcolor.Name = "button_windowcolor";
             // 
             // button_ok
@@ -237,6 +243,10 @@
             // 
             // colorDialog1
             // 
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
             // 
             // FrmEditReminder
             // 
@@ -299,6 +309,7 @@
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
 
